When columns are listed for a table, each column's description always comes from the Description element of the field in the server's reply. If a field carries its useful text in another element, that text cannot be reached. Let callers name the element through an optional DescriptionElement input, documented with the others. Leaving it out must change nothing, and naming an element that already fills another column must be refused clearly.

The mapping ties four elements under FieldPath to four columns: Name to ColumnName, externalDataName to DataType, isReadOnly to itself and Description to Description. The first three are structural, and later code probably depends on exactly those elements. The description is different, because it is text for a person to read, and which element holds the best text can vary with the entity. Today the path is the literal "/Description", and the inputs in GetInfo (timeout, sslcert, URL, Data and TableName beside the shared ones) offer no way to influence it.

I want one optional input, DescriptionElement, that replaces only the last step of that path. The column it fills is still called Description, so whatever reads the rows looks under the same name. Mapping a second element to an extra column would be the other route, but the code that turns rows into columns would then have to learn a new name, and that reaches past this class. Opening all four elements to callers would go too far, since a wrong choice for the name or the type would spoil the whole list and not just its wording.

Take a field with Name CUSTNAME, an empty Description and a Label element holding Customer name. The present lines map only FieldPath + "/Description", so the Description value comes from the empty element whatever the caller passes. With DescriptionElement set to Label, the path becomes FieldPath + "/Label" and Customer name is what gets mapped to Description. With the input missing, empty or only spaces, the path is FieldPath + "/Description", exactly as now. ListColumnsOperation creates this class with no arguments and runs it with its own context, so that call compiles as before. Whether that context passes a new input through, and whether jY gives null or an empty string for an absent one, still has to be checked; the lookup accepts both.

The awkward case is a caller who names Name, externalDataName or isReadOnly. The same path would then be registered twice, and if the mapping is keyed by path, which I have not confirmed, the second entry could displace ColumnName or DataType. I prefer an ArgumentException that names the input over a column list that is quietly wrong. The comparison is case-sensitive, as XML element names are. Surrounding spaces are trimmed first, so " Name " is refused too. The exception type is written with its namespace, which avoids relying on an import for a single use.

An element that no field contains is not an error here. The description probably just comes back empty, as it would for a field without a Description today. A test should pin down four things: no input gives the Description path, Label gives the Label text under the Description column, a blank value behaves like no input, and each of the three reserved names throws. It should also check that the markup from GetInfo lists the new input with Description as its default.

@@ -47,7 +47,9 @@
 		fgF.s(IntacctRequestBase.FieldPath + "/Name", "ColumnName");
 		fgF.s(IntacctRequestBase.FieldPath + "/externalDataName", "DataType");
 		fgF.s(IntacctRequestBase.FieldPath + "/isReadOnly", "isReadOnly");
-		fgF.s(IntacctRequestBase.FieldPath + "/Description", "Description");
+		// The caller may pick the source element, but the value is always stored as Description.
+		string descriptionElement = this.GetDescriptionElement(this.context);
+		fgF.s(IntacctRequestBase.FieldPath + "/" + descriptionElement, "Description");
 		this.responseReader.Q(fgF, IntacctRequestBase.FieldPath, false);
 		this.httpClient.X(this.context.jY("data"));
 		this.httpClient.M(this.context.jY("url"));
@@ -71,8 +73,31 @@
 	/// </summary>
 	protected internal virtual string GetInfo()
 	{
-		string info = "<rsb:info desc='Gets fields from the specified entity on the Intacct server.'>" + IntacctRequestBase.ConnectionInputs + "<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=URL                   desc='The URL of the Intacct server.'/><input name=Data                  desc='The XML request to inspect the Intacct entity.'/><input name=TableName             desc='The table (entity) to get the columns (fields) for.' /><output name=*                    desc='Entities may be returned with many values.'/></rsb:info>";
+		string info = "<rsb:info desc='Gets fields from the specified entity on the Intacct server.'>" + IntacctRequestBase.ConnectionInputs + "<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=URL                   desc='The URL of the Intacct server.'/><input name=Data                  desc='The XML request to inspect the Intacct entity.'/><input name=TableName             desc='The table (entity) to get the columns (fields) for.' />"
+			+ "<input name=DescriptionElement    desc='The element of each returned field that supplies the column description. Name, externalDataName and isReadOnly are not allowed.' default='Description'/>"
+			+ "<output name=*                    desc='Entities may be returned with many values.'/></rsb:info>";
 		return info;
+	}
+
+	/// <summary>
+	/// Returns the name of the field's child element that supplies the column description. A
+	/// missing or blank DescriptionElement input means the Description element.
+	/// </summary>
+	protected internal virtual string GetDescriptionElement(Fhj fh)
+	{
+		string element = fh.jY("DescriptionElement");
+		if (element == null || element.Trim().Length == 0)
+		{
+			return "Description";
+		}
+		element = element.Trim();
+		// Bw already maps these elements to other columns, and a second mapping of the same path
+		// could take the value away from them.
+		if (element == "Name" || element == "externalDataName" || element == "isReadOnly")
+		{
+			throw new System.ArgumentException("DescriptionElement cannot be '" + element + "' because that element already fills another column.");
+		}
+		return element;
 	}
 }
 }
